One configuration file that cannot be read currently stops the loading of every file after it. The log entry does not say which file failed, and the lookups that depend on the skipped files are left with nothing to work on. An unreadable file should cost only its own content: it should count as empty, exactly as a missing file does, and the log should name it. Everything else must still load. Saving a board layout while the user's stored custom layouts could not be read must still fail, but with an error that names the file, and must never overwrite those layouts.

Init reads eight configuration files one after another inside a single try block, and the catch at the end writes the same text for all of them, "ComponentFieldsConfigOper -> Init". The `?? new ...` fallbacks on the read lines only help when GetConfig returns null or, for QuoteBoardFields.json, a config whose Fields is null. If it throws, on malformed XML for instance, control jumps to the catch, and every assignment that has not been reached is skipped. The comment there says as much: loading stops at the first failure.

The damage therefore depends on read order rather than on importance. A fault in MarketCategory.xml, the first file, leaves every later field unset, and only AnalyzeSystemConfig has a value, because it is initialised at its declaration. The log carries the exception, but nothing of ours says which file to look at. As the object is built once and shared, the state lasts for the life of the process. The quote boards, charts and snapshot controls all go through that shared Instance, so one damaged file can surface as null reference errors in places unrelated to it.

Take an unreadable QuoteSnapshotLayout.xml. Under the present lines the exception leaves m_fieldsQuoteSnapshotLayout, m_configQuoteBoardLayout, m_customQuoteBoardLayout and m_noneIndicatorMarkets all null, and the log says "ComponentFieldsConfigOper -> Init". Under the new lines the log says "ComponentFieldsConfigOper -> Init QuoteSnapshotLayout.xml", the snapshot layout list is empty, and both board layout lists, the indicator markets and the analysis settings are read as usual.

I put the read into one generic helper, TryLoadConfig, which makes the same provider call as today, falls back to an empty instance on null or on an exception, logs with the file name, and returns whether the read went through. An alternative is a separate try block around each section of Init, but that repeats the same catch eight times and still leaves most of the fields null unless their catches also assign them. With an out parameter the field is assigned on both paths, so the null state disappears. The new() constraint needs a public parameterless constructor on each configuration type. All but QuoteBoardFieldsConfig are already created with new in these lines, and that one is filled from JSON, so it almost certainly has one too.

I also move all the reads ahead of the loops that complete layout fields. Those loops can fail for their own reasons, such as a layout whose Fields is null, and with the present interleaving that failure also cancels the reads behind it. With the reads first, the outer catch covers little more than the completion work. A failure there still ends the remaining completion, so some layouts may lack base values, but every list is loaded. The order of completion stays the same: snapshot layouts, configured boards, custom boards.

The custom layouts need more care than the rest, because SetQuoteBoardLayout writes the whole in-memory list back to CustomQuoteBoardLayout.xml. If an unreadable file simply became an empty list, the next save would replace everything the user had stored with a single layout. Today that cannot happen, by accident: the list is null and FindIndex throws first. Making the list non-null removes that accidental protection, so I have to replace it on purpose.

So I keep the helper's result for that one file in m_customQuoteBoardLayoutLoaded and check it before SetQuoteBoardLayout touches anything. For example, with a truncated CustomQuoteBoardLayout.xml, saving a layout now ends in a NullReferenceException that explains nothing. Afterwards it ends in an InvalidOperationException whose message names the file, and the file is left alone. The template editor calls this method, and it already gets an exception in this situation today, so only the type and text differ. Whether it shows the message to the user still has to be checked.

A missing file has to stay distinct from an unreadable one. The existing fallbacks imply that GetConfig returns null for a missing file, and in that case the helper returns true, so a first save by a user without custom layouts still works. If the provider swallows some parse errors itself and returns null, those cases look like a missing file both today and afterwards; I leave that alone.

Two smaller consequences follow. Fields.json now falls back to an empty SnapshotFieldsConfig after a failed read too, and I use a null-conditional call on its Fields so that an empty instance cannot stop the completion loops. And with an unreadable NoneIndicatorMarkets.xml, ExistsIndicator currently returns false through its catch, according to the field's comment; it will now answer as it does when the file is missing, which is probably true. The comments describing the null state and the early stop become false, so I rewrite them.

A test should make the provider throw for one file name at a time and check that the other lookups still answer and that the logged text contains that name. For the custom layouts it should pin three cases: a null result allows a save, a throwing read makes the save fail without SetConfig being called, and GetQuoteBoardLayout should then still return a configured layout. A last case with a snapshot layout whose Fields is null should show that the board layouts and analysis settings are loaded regardless.

@@ -49,15 +49,18 @@
         /// </summary>
         private Dictionary<string, SnapshotField> m_snapshotFields;
         /// <summary>
-        /// Stays null if Init fails before it is read, in which case ExistsIndicator ends in its
-        /// catch and returns false.
+        /// False when CustomQuoteBoardLayout.xml could not be read; SetQuoteBoardLayout then refuses
+        /// to save, so the stored layouts are not overwritten.
+        /// </summary>
+        private bool m_customQuoteBoardLayoutLoaded;
+        /// <summary>
+        /// An empty instance when NoneIndicatorMarkets.xml is missing or unreadable.
         /// </summary>
         private NoneIndicatorMarkets m_noneIndicatorMarkets;
         /// <summary>
-        /// Initialized here so the AnalyzeSystemConfig property has a value even when Init fails
-        /// before AnalyzeSystemConfig.xml is read.
-        /// </summary>
-        private AnalyzeSystemConfig m_analyzeSystemConfig = new AnalyzeSystemConfig();
+        /// An empty instance when AnalyzeSystemConfig.xml is missing or unreadable.
+        /// </summary>
+        private AnalyzeSystemConfig m_analyzeSystemConfig;
         /// <summary>
         /// Empty unless custom fields are supported, and then no layout field takes Source,
         /// Category or CanSort from it.
@@ -112,8 +115,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ComponentFieldsConfigOper()
         {
-            // All loading happens here, and any exception is logged and swallowed, leaving later
-            // fields at their defaults.
+            // All loading happens here; an unreadable file is logged by name and treated as empty,
+            // and the other files are still loaded.
             this.Init();
         }
 
@@ -125,16 +128,26 @@
         {
             try
             {
-                // A missing file becomes an empty list, and GetMarketCategory then returns Default
-                // for every code.
-                this.m_fieldsMarketCategory = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<List<MarketCategory>>("MarketCategory.xml", null) ?? new List<MarketCategory>();
-                this.m_snapshotFields = new Dictionary<string, SnapshotField>();
-                (QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<SnapshotFieldsConfig>("Fields.json", null) ?? new SnapshotFieldsConfig()).Fields.ForEach(a => m_snapshotFields[a.ID] = a);
+                // All files are read before any layout field is completed, so neither a bad file nor
+                // a bad layout keeps the others from loading. Without market categories
+                // GetMarketCategory returns Default for every code.
+                SnapshotFieldsConfig snapshotFieldsConfig;
+                QuoteBoardFieldsConfig quoteBoardFieldsConfig = null;
+                this.TryLoadConfig("MarketCategory.xml", out this.m_fieldsMarketCategory);
+                this.TryLoadConfig("Fields.json", out snapshotFieldsConfig);
+                this.TryLoadConfig("QuoteSnapshotLayout.xml", out this.m_fieldsQuoteSnapshotLayout);
+                this.TryLoadConfig("QuoteBoardLayout.xml", out this.m_configQuoteBoardLayout);
+                this.m_customQuoteBoardLayoutLoaded = this.TryLoadConfig("CustomQuoteBoardLayout.xml", out this.m_customQuoteBoardLayout);
+                this.TryLoadConfig("NoneIndicatorMarkets.xml", out this.m_noneIndicatorMarkets);
+                this.TryLoadConfig("AnalyzeSystemConfig.xml", out this.m_analyzeSystemConfig);
                 // The board field list is read only when
                 // QuaberixQuoteBoardHelper.SupportCustomFields is set.
-                this.m_quoteBoardFields = !QuaberixQuoteBoardHelper.SupportCustomFields ? new List<QuoteBoardField>() : (QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<QuoteBoardFieldsConfig>("QuoteBoardFields.json", null)?.Fields ?? new List<QuoteBoardField>());
-
-                m_fieldsQuoteSnapshotLayout = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<List<QuaberixQuoteSnapshotLayout>>("QuoteSnapshotLayout.xml", null) ?? new List<QuaberixQuoteSnapshotLayout>();
+                if (QuaberixQuoteBoardHelper.SupportCustomFields)
+                    this.TryLoadConfig("QuoteBoardFields.json", out quoteBoardFieldsConfig);
+
+                this.m_quoteBoardFields = quoteBoardFieldsConfig?.Fields ?? new List<QuoteBoardField>();
+                this.m_snapshotFields = new Dictionary<string, SnapshotField>();
+                snapshotFieldsConfig.Fields?.ForEach(a => m_snapshotFields[a.ID] = a);
 
                 // Each snapshot layout field first takes Source and Category from a matching board
                 // field, then UpdateExceptNameField runs; since that method always copies Source
@@ -156,7 +169,6 @@
 
                 // Configured board layouts get the same enrichment as snapshot layouts, plus
                 // CanSort from the board field.
-                this.m_configQuoteBoardLayout = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<List<QuaberixQuoteBoardLayout>>("QuoteBoardLayout.xml", null) ?? new List<QuaberixQuoteBoardLayout>();
                 foreach (var item in m_configQuoteBoardLayout)
                 {
                     item.Fields.ForEach(o =>
@@ -178,7 +190,6 @@
                     });
                 }
 
-                this.m_customQuoteBoardLayout = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<List<QuaberixQuoteBoardLayout>>("CustomQuoteBoardLayout.xml", null) ?? new List<QuaberixQuoteBoardLayout>();
                 foreach (var item in m_customQuoteBoardLayout)
                 {
                     item.Fields.ForEach(o =>
@@ -201,16 +212,31 @@
                         }
                     });
                 }
-
-                this.m_noneIndicatorMarkets = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<NoneIndicatorMarkets>("NoneIndicatorMarkets.xml", null) ?? new NoneIndicatorMarkets();
-
-                this.m_analyzeSystemConfig = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<AnalyzeSystemConfig>("AnalyzeSystemConfig.xml", null) ?? new AnalyzeSystemConfig();
             }
             catch (Exception ex)
             {
-                // Loading stops at the first failure; every field assigned after the failing step
-                // keeps its earlier value.
+                // Read failures are handled in TryLoadConfig; a failure while completing fields
+                // leaves the layouts not yet reached without their base values.
                 QuoteLogger.Logger.LogException(ex, "ComponentFieldsConfigOper -> Init", HSLogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 读取单个配置文件，文件不存在或读取失败时得到空配置，仅读取失败时返回false
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryLoadConfig<T>(string fileName, out T config) where T : class, new()
+        {
+            try
+            {
+                config = QuaberixContext.ConfigurationManager.GetConfigurationProvider<Core.ComponentConfigurationType>().GetConfig<T>(fileName, null) ?? new T();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                QuoteLogger.Logger.LogException(ex, $"ComponentFieldsConfigOper -> Init {fileName}", HSLogLevel.Error);
+                config = new T();
+                return false;
             }
         }
 
@@ -386,6 +412,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetQuoteBoardLayout(QuaberixQuoteBoardLayout layout)
         {
+            // The whole list is written back below, so saving after a failed read would replace the
+            // user's stored layouts with this one alone.
+            if (!m_customQuoteBoardLayoutLoaded)
+                throw new InvalidOperationException("ComponentFieldsConfigOper -> SetQuoteBoardLayout  CustomQuoteBoardLayout.xml 读取失败，无法保存自定义布局");
             // Only the first entry whose Category compares equal with == is removed; any further
             // matches stay in the list.
             int index = m_customQuoteBoardLayout.FindIndex(a => a.Category == layout.Category);
